The standard color picker row can only be asked for its selected color or told to select an exact color. That is not enough for arrow-key or switch-control navigation, where the user moves one swatch at a time. The row should report which position is selected and how many swatches it has, and should accept a selection by position through TrySelectAt. TrySelectNext and TrySelectPrevious should move one swatch along, returning false at either end or when nothing is selected, so the picker can continue in another row. Selecting by color must keep working as it does today.

The row speaks only in colors today. TryGetSelectedColor hands out the color of the first swatch whose IsSelected is true, and TrySelectColor finds the first swatch with an equal color and sets IsSelected on it. Both are fine for restoring a saved color or reading the result, but neither says where in the row the selection sits. Anyone who wants to move the selection one swatch to the side has to rebuild that knowledge from the five separate swatch properties.

A caller could imitate a step with what exists: read the color, work out its neighbour, and pass the neighbour's color to TrySelectColor. That goes wrong as soon as two swatches share a color. Suppose the swatches hold red, blue, blue, green and white, with the second one selected. Stepping forward by color means calling TrySelectColor with blue, and the present FirstOrDefault finds the second swatch again. The selection never gets past the duplicate. Whether the real palette holds duplicates still has to be checked, but a navigation feature should not depend on the answer.

So I want position to be the basic notion and color to be one way of finding a position. SelectedIndex gives the zero-based position of the first selected swatch, or null if there is none. TrySelectAt selects by position and refuses anything outside the row. TrySelectNext and TrySelectPrevious are then a single small helper with an offset of one or minus one. In the red, blue, blue, green, white row, TrySelectNext from position 1 goes to position 2, whatever the colors are.

I considered keeping the selected swatch in a field, updated when a swatch announces its selection. The comment at the top of the file argues against it: swatches only signal on true. If something clears a swatch directly, no event arrives and the field goes stale. Reading IsSelected on demand cannot drift in that way, and searching five swatches costs nothing worth mentioning. The price is that SelectedIndex announces no change of its own, so I say in its comment that it is computed on each read.

At the ends of the row I return false and leave the selection alone. Wrapping around would look friendly for one row, but the picker is made of several, and the natural thing at the end of one is to carry on in the next. With position 4 selected, TrySelectNext asks for position 5, which is not less than the count of 5, so the answer is false and the parent knows it should move on. With position 0 selected, TrySelectPrevious asks for minus one and gets the same answer.

With nothing selected, a step also returns false. Picking the first swatch in that case would be a guess: for a backwards step the last swatch makes as much sense, and in a picker with several rows an empty row usually means that the selection is simply elsewhere. A parent that wants a starting point can call TrySelectAt itself. ColorCount is there for the same reason, since entering the previous row at its far end needs ColorCount minus one, and a literal four in the parent would be a poor substitute.

TrySelectColor can then shrink to a lookup followed by TrySelectAt. Array.FindIndex returns the first match, just as FirstOrDefault does, so duplicates resolve to the same swatch as before. When no color matches it returns minus one, which TrySelectAt rejects. For the row above, blue still selects position 1 and returns true, and a color that is not in the row still returns false without touching any swatch. The method keeps its signature and its results.

TryGetSelectedColor goes through SelectedIndex as well, so there is one definition of what counts as selected. With green selected, the present line finds the fourth swatch and returns its color; the new line gets index 3 and reads the same color. With nothing selected, both give a null color, and the unchanged return statement turns that into false. The conditional takes its type from the out parameter, so it does not matter whether Argb is a class or a struct.

The event path needs no second version. TrySelectAt only sets IsSelected to true, exactly as TrySelectColor does now, and the swatch's own event then brings in the existing handler, which clears the others. Raising WasSelected from the stepping methods as well would make the parent hear about one move twice. Selecting the position that is already selected assigns true to a swatch that is already true; whether that raises anything is up to the swatch, and it is the same situation that TrySelectColor has today.

Next and previous here refer to order in the row, not to left and right. In a right-to-left layout, the view or the parent has to decide which key means which step, and I would rather not put layout direction into this class. The comments therefore speak of positions only.

Construction is unaffected: the factory passes a palette row and a swatch factory, and that is still all the row needs. The new members sit on the class. The parent probably holds rows through IStandardColorPickerRowViewModel, so that interface will have to declare them before the picker can use them, and the key handling itself belongs there as well. Adding public members to the class breaks nobody in the meantime. The comment at the top of the file lists the ways to set the selection, so it has to mention the new ones, and the handler's comment benefits from saying that they all arrive there.

Tests should pin down the boundaries first: stepping forward from position 3 reaches 4 and returns true, stepping again returns false with 4 still selected, and the mirror case holds at 0. An empty row should refuse both steps and report a null SelectedIndex. TrySelectAt should reject minus one and ColorCount. A row with two equal neighbouring colors should be walked from end to end without sticking, while TrySelectColor still picks the first of the two. Finally, one successful step should leave exactly one swatch selected and raise the row's WasSelected once.

@@ -1,9 +1,11 @@
 /*
  * Models one row of five standard swatches and keeps at most one of them selected. When a swatch
  * raises WasSelected, the row clears its other swatches and raises its own WasSelected, which the
- * parent picker uses to clear the other rows. Selection can also be set from outside through
- * TrySelectColor, which goes through the same event path. DeselectAll clears the row and raises
- * nothing, because swatches only signal on true.
+ * parent picker uses to clear the other rows. Selection can also be set from outside: by color
+ * through TrySelectColor, by position through TrySelectAt, or one step along the row through
+ * TrySelectNext and TrySelectPrevious. All of them go through the same event path. Steps stop at
+ * the ends of the row instead of wrapping, so that the parent can carry on in another row.
+ * DeselectAll clears the row and raises nothing, because swatches only signal on true.
  */
 using Core.Tools.Extensions;
 using Core.Tools.System;
@@ -39,6 +41,21 @@
 
     public IColorViewModel ColorViewModel5 { get; }
 
+    public int ColorCount => _colorViewModels.Length;
+
+    /// <summary>
+    /// Zero-based position of the selected swatch, or null when no swatch in the row is selected.
+    /// Computed from the swatches on each read, so it raises no change notification of its own.
+    /// </summary>
+    public int? SelectedIndex
+    {
+        get
+        {
+            int index = Array.FindIndex(_colorViewModels, model => model.IsSelected);
+            return index >= 0 ? index : null;
+        }
+    }
+
     public event Action<IStandardColorPickerRowViewModel>? WasSelected;
 
     /// <summary>
@@ -46,7 +63,7 @@
     /// </summary>
     public bool TryGetSelectedColor(out Argb? argb)
     {
-        argb = _colorViewModels.FirstOrDefault(model => model.IsSelected)?.Argb;
+        argb = SelectedIndex is int index ? _colorViewModels[index].Argb : null;
         return argb != null;
     }
 
@@ -57,18 +74,50 @@
     /// </summary>
     public bool TrySelectColor(Argb argb)
     {
-        IColorViewModel? viewModel = _colorViewModels.FirstOrDefault(model => model.Argb == argb);
-        if (viewModel == null)
+        int index = Array.FindIndex(_colorViewModels, model => model.Argb == argb);
+        return TrySelectAt(index);
+    }
+
+    /// <summary>
+    /// Selects the swatch at a zero-based position. Returns false and leaves the selection alone
+    /// when the row has no such position.
+    /// </summary>
+    public bool TrySelectAt(int index)
+    {
+        if (index < 0 || index >= ColorCount)
             return false;
 
-        viewModel.IsSelected = true;
+        _colorViewModels[index].IsSelected = true;
         return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one position forward. Returns false and changes nothing when the last
+    /// swatch is selected or the row has no selection.
+    /// </summary>
+    public bool TrySelectNext()
+    {
+        return TryMoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one position back. Returns false and changes nothing when the first
+    /// swatch is selected or the row has no selection.
+    /// </summary>
+    public bool TrySelectPrevious()
+    {
+        return TryMoveSelection(-1);
     }
 
     public void DeselectAll()
     {
         foreach (IColorViewModel colorViewModel in _colorViewModels)
             colorViewModel.IsSelected = false;
+    }
+
+    private bool TryMoveSelection(int offset)
+    {
+        return SelectedIndex is int index && TrySelectAt(index + offset);
     }
 
     private void SubscribeToAllViewModels()
@@ -85,7 +134,7 @@
 
     /// <summary>
     /// Every other swatch is set to false, and those changes raise no swatch event, so this handler
-    /// runs once per selection.
+    /// runs once per selection, whether it was made on the swatch itself, by color or by position.
     /// </summary>
     private void OnColorViewModelWasSelected(IColorViewModel selectedColorViewModel)
     {
